Published games pay out only once when the player comes back, no matter how long they were away. Someone gone for 40 minutes gets the same single payout as someone gone for 11. Missed payouts should be made up on return, one per period that passed, up to about an hour's worth so that long absences don't flood the cash.

Today `EarnByGames` runs in every scene and leaves early when there are no published games or when `now` is still before the stored payout time. Otherwise, if a payout time was already set, it sums `GetGameEarnings` over the finished, published games and adds that sum to cash once. It then stores `now + EarnByGamesPeriod` as the next payout time. The doc comment says this outright: one payout "however long the player was away". The stored time is the only clock, so every period that passed beyond the first is simply lost. That feels like a bug to a player who leaves the game running in the background or returns after half an hour.

The number of periods missed follows from the values already at hand. `now - payoutTime` is never negative at that point because of the early return. One payout is due for reaching `payoutTime`, plus one for each full `EarnByGamesPeriod` after it, so the count is `1 + (now - payoutTime) / EarnByGamesPeriod` in integer division. I multiply the per-payout sum by that count rather than calling `AddCashMoney` in a loop. That keeps a single cash change, one `MessageEarnByGames` broadcast and one `MessagePlayerStateChanged` broadcast, exactly as now. Listeners probably show one notification per broadcast, and a burst of them would be noise.

Without a limit, someone returning after a week would collect about a thousand payouts at once, and that would swamp the economy built around app sales. I cap the count at six payouts, an hour of real time given the ten-minute period, in a new private constant next to the period. It stays private because nothing outside needs it. I keep setting the next time to `now + EarnByGamesPeriod` instead of advancing it in whole periods from the old time. The statistics dialog counts down from `GetEarnByGameTicksTime`, and a fresh full period after a catch-up is what players already see after every payout. The stored long keeps its meaning as UTC ticks of the next payout, so saved data is unaffected. The first call, with no stored time, still only sets the timer.

Some examples, with one published game whose earnings per payout are 50. If the payout time passed 5 minutes ago, the count is 1 + 0 = 1 and the player gets 50, the same as today. If it passed 25 minutes ago, today's code pays 50, while the new code counts 1 + 2 = 3 and pays 150. After three hours, the count would be 1 + 18 = 19, the cap brings it to 6, and the player gets 300 instead of 50. The log line also reports the payout count so these cases can be told apart.

The existing program test expects exactly one game's earnings after a single payout. It probably puts the payout time just behind the present, which still gives a count of one, but that has to be checked. New cases should cover two and a half periods overdue, which must pay three times, a long absence, which must pay exactly the capped six times, and a next payout time still one period after now in every case.

@@ -20,6 +20,12 @@
         /// Published games pay every 10 minutes of real time.
         /// </summary>
         private const long EarnByGamesPeriod = 10 * Constants.TicksPerMinute;
+
+        /// <summary>
+        /// Payouts missed while the player was away are made up on return, but at most this many at
+        /// once, i.e. one hour of real time.
+        /// </summary>
+        private const long MaxCatchUpPayouts = 6;
 
         private const float AppPricePerSize = 0.25f;
         private const float AppExpPerSize = 0.1f;
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Runs in every scene. Once the payout time has passed, every published game pays its
-        /// earnings into cash once, however long the player was away, and the next time is set.
+        /// earnings into cash once for the payout time itself and once more for every full period
+        /// passed since, up to MaxCatchUpPayouts payouts, and the next time is set a period from now.
         /// </summary>
         public static void EarnByGames() {
             List<Game> games = DataHelper.Instance.GetGames().Where(game => game.Published > 0 && game.Progress >= game.GetSize()).ToList();
@@ -94,8 +101,9 @@
                 return;
             }
             if (payoutTime > 0) {
-                long earnings = games.Select(GetGameEarnings).Sum();
-                Debug.Log("[ProgrammUtils] EarnByGames : games=" + games.Count + "; earnings=" + earnings);
+                long payouts = Math.Min(1 + (now - payoutTime) / EarnByGamesPeriod, MaxCatchUpPayouts);
+                long earnings = games.Select(GetGameEarnings).Sum() * payouts;
+                Debug.Log("[ProgrammUtils] EarnByGames : games=" + games.Count + "; payouts=" + payouts + "; earnings=" + earnings);
                 PlayerStateContainer.AddCashMoney(earnings);
                 Messenger.Broadcast(Constants.MessageEarnByGames);
                 Messenger.Broadcast(Constants.MessagePlayerStateChanged);
